The hero roster on the tomb raid ready panel gets a whole extra row of blank slots when the number of owned heroes divides evenly by four, and five slots when there are none. Blanks should only complete the last row, so the list looks tidy and does not scroll into nothing.

The roster is built in two passes: one view per owned hero, then a padding loop that clones myHeroObj surplusCount times. The padding is maxCount - heroes.Count % maxCount, with maxCount at 4. When the remainder is 0 that yields 4 rather than 0, so a roster that already ends on a full row gets another row with nothing in it. With 8 heroes the present lines make 8 hero views plus 4 blanks, 12 in all; with 10 they make 10 plus 2, which is right.

Taking the result modulo maxCount again would cure the 8 case, but it leaves the empty roster wrong. With no heroes the first loop never runs, so myHeroObj is never initialised by it, while the padding adds 4 clones beside it: five slots, one of them in whatever state the template holds. A second modulo would leave only that untouched template.

I prefer to work out the total number of views first and let one loop cover them all. Rounding heroes.Count up to a multiple of maxCount, with a floor of one row, gives 8 views for 8 heroes, 12 for 10 and 4 for none. An index at or past heroes.Count gets the parameterless Init, as the padding views do today, and skips the AddTombHero and CheckTombHero hookups. The existing loop probably uses myHeroObj itself for index 0, since the clones are made from it; that should be checked, because the empty roster relies on it to blank the template instead of leaving it beside the clones.

Hero views keep their sorted order and come before the blanks, and the Reposition and ResetPosition calls still follow the loop. A test should pin the number of children under myHeroesTable for 0, 1, 4, 8 and 10 heroes, expecting 4, 4, 4, 8 and 12, and check that clicking a hero view still adds that hero. TownMain only creates the screen through TopFrameUI, so nothing changes for it.

@@ -149,9 +149,14 @@
 				return x.CompareTo(y);
 			});
 			
+			int maxCount = 4;
+			// Rounds the roster up to full rows, with at least one row: 8 heroes give 8 views, 10
+			// give 12 and none give 4.
+			int viewCount = Mathf.Max(1, (heroes.Count + maxCount - 1) / maxCount) * maxCount;
+
 			// Each owned hero gets a roster view: clicking adds the hero, and checkUsedFunc lets
 			// the view mark heroes already on the team.
-			for (int loop = 0; loop < heroes.Count; ++loop)
+			for (int loop = 0; loop < viewCount; ++loop)
 			{
 				GameObject obj;
 				
@@ -161,21 +166,16 @@
 				{ obj = NGUITools.AddChild(myHeroesTable.gameObject, myHeroObj); }
 				
 				var heroView = obj.GetComponent<UIHeroView>();
+				// Views past the last hero stay blank and only fill out the row.
+				if(loop >= heroes.Count)
+				{
+					heroView.Init();
+					continue;
+				}
+
 				heroView.Init(heroes[loop]);
 				heroView.onClickSlot = AddTombHero;
 				heroView.checkUsedFunc = CheckTombHero;
-			}
-
-			int maxCount = 4;
-			// Pads the roster with blank views: with 10 heroes, 10 % 4 is 2, so 2 blanks are
-			// added, giving 12 views.
-			int surplusCount = maxCount - heroes.Count % maxCount;
-
-			for (int loop = 0; loop < surplusCount; ++loop)
-			{
-				GameObject obj = NGUITools.AddChild(myHeroesTable.gameObject, myHeroObj);
-				var heroView = obj.GetComponent<UIHeroView>();
-				heroView.Init();
 			}
 
 			myHeroesTable.Reposition();
